The colour helpers in the UI theme fail silently on bad input. If someone passes an eight-digit 0xRRGGBBAA value to Hex, the top byte is dropped and the other bytes shift into the wrong channels, so the UI just shows an odd colour with no sign of why. Alphas outside 0..1 pass through unnoticed too. Each such input should produce one readable warning, without changing the colours returned and without flooding the console from per-frame callers. Separately, map frames should be easy to summarise in a single log line when debugging the map.

Hex unpacks an int by shifting and masking: red is `(rgb >> 16) & 255`, green `(rgb >> 8) & 255`, blue `rgb & 255`. Anything above the low 24 bits is discarded without a trace. The doc comment documents the 0xRRGGBB layout, but nothing stops a caller from writing the common 0xRRGGBBAA form. Take `Hex(0x7FD1E680)`. Today it returns red 0xD1 (209/255), green 0xE6 (230/255), blue 0x80 (128/255) and alpha 1. The intended alpha 0x80 lands in blue, and the intended red 0x7F is lost. Nothing is logged, so the only symptom is a wrong-looking widget. Negative ints are masked the same way. Alpha gets no checks either: `Hex(x, 2f)` or `WithAlpha(c, -0.5f)` go straight into the Color. Unity will clamp or misblend later, far from the call.

I want to report these cases, not change them. Clamping or rejecting the input would change what existing callers get. Every palette entry and the callers I know of pass valid values: Hud uses `Hex(0xffe3a3)`, and UiFactory uses `WithAlpha(Muted, 0.6f)`. Those must keep returning exactly what they return now. So the return expressions stay untouched, and a warning goes out through `Debug.LogWarning`, which the file can already reach through its UnityEngine import.

Hud probably calls Hex every frame while the charge bar updates. A bad value there would print a warning per frame, so each distinct message should be reported only once. A HashSet<string> of reported messages handles this. System.Collections.Generic is already imported for MapFrame's lists. One ordering detail matters. Static readonly fields initialise in textual order, and Accent, Accent2, Danger and SystemText call Hex from their initialisers. If the set were declared below them and one of those calls ever warned, the set would still be null. I therefore declare it first in the class and say so in a comment. The alpha check is shared by both helpers. It names the caller and treats NaN as out of range, since `a < 0f || a > 1f` alone would let NaN through. Its message is "alpha NaN is outside 0..1" in that case.

The 24-bit check is `(rgb & ~0xFFFFFF) != 0`. That catches both extra high bits and any negative value. The message prints the raw input with {0:X} and the colour actually used with {1:X6}. For `Hex(0x7FD1E680)` the warning reads "[UiTheme] Hex(0x7FD1E680): only the low 24 bits (0xRRGGBB) are used, giving 0xD1E680", and the returned Color is the same as before. For `Hex(0x336699)` the mask is zero and alpha is 1, so nothing is logged and the result is still 0.2, 0.4, 0.6, 1.

On the map side, MapFrame is a bag of fields. Logging one today means writing out seven values by hand at each call site. I'm adding a `Describe()` method that formats the player position and yaw to one decimal plus the counts of structures, trees, bags and deployables. It reads only existing fields and changes nothing, so GameSession's reused instance and MapScreen's reads behave as before. It uses `string.Format`, which needs no new import. The numbers follow the current culture, which is acceptable for a log line.

Some comments become inaccurate and need updating. The file header says MapFrame "only carries data", so it should now mention the summary and the helpers' warnings. Hex's summary should state that high bits are ignored and reported while the result is unchanged. WithAlpha's summary should say that an out-of-range alpha is reported but still applied.

A test should pin down several things. `Hex(0x7FD1E680)` returns (209/255, 230/255, 128/255, 1) and logs exactly one warning, and a second identical call logs none. `Hex(0x336699)` and `WithAlpha(Muted, 0.6f)` log nothing and return what they do today. `WithAlpha(c, float.NaN)` warns and still sets alpha to NaN. `Describe()` on a fresh frame reports zero for every count.

@@ -1,7 +1,9 @@
 /*
  * Holds the map's per-frame data container and the shared UI colour palette with its two colour
- * helpers. MapFrame only carries data: public player coordinates and heading plus readonly lists
- * that callers fill. UiTheme's colours are static fields built once, several of them through Hex.
+ * helpers. MapFrame carries data, public player coordinates and heading plus readonly lists that
+ * callers fill, and can summarise itself in one line for logs. UiTheme's colours are static fields
+ * built once, several of them through Hex; both helpers warn once about each input they cannot
+ * honour as given.
  */
 using System.Collections.Generic;
 using AlleTo.Game;
@@ -23,25 +25,56 @@
         /// </summary>
         public readonly List<Vector2> Trees = new List<Vector2>(), Bags = new List<Vector2>();
         public readonly List<MapDeployable> Deployables = new List<MapDeployable>();
+
+        /// <summary>
+        /// One-line summary of the frame for logs: player position and heading plus how many
+        /// structures, trees, bags and deployables it carries.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format("MapFrame player=({0:F1}, {1:F1}) yaw={2:F1} structures={3} trees={4} bags={5} deployables={6}",
+                PlayerX, PlayerZ, PlayerYaw, Structures.Count, Trees.Count, Bags.Count, Deployables.Count);
+        }
     }
 
     public static class UiTheme
     {
+        // Each distinct bad input is reported once, so a caller that runs every frame does not
+        // flood the console. Declared first so it exists before the colour fields below call Hex.
+        static readonly HashSet<string> _reported = new HashSet<string>();
+
+        static void Report(string message)
+        {
+            if (_reported.Add(message)) Debug.LogWarning("[UiTheme] " + message);
+        }
+
+        static void CheckAlpha(string caller, float a)
+        {
+            if (float.IsNaN(a) || a < 0f || a > 1f)
+                Report(caller + ": alpha " + a + " is outside 0..1");
+        }
+
         /// <summary>
         /// Unpacks 0xRRGGBB: Hex(0x336699) gives red 51/255 = 0.2, green 102/255 = 0.4 and blue
-        /// 153/255 = 0.6, with alpha a.
+        /// 153/255 = 0.6, with alpha a. Bits above 0xFFFFFF are ignored, so an 8-digit 0xRRGGBBAA
+        /// value comes out as the wrong colour; such values, and alphas outside 0..1, are reported
+        /// once as warnings. The returned colour is the same either way.
         /// </summary>
         public static Color Hex(int rgb, float a = 1f)
         {
+            if ((rgb & ~0xFFFFFF) != 0)
+                Report(string.Format("Hex(0x{0:X}): only the low 24 bits (0xRRGGBB) are used, giving 0x{1:X6}", rgb, rgb & 0xFFFFFF));
+            CheckAlpha("Hex", a);
             return new Color(((rgb >> 16) & 255) / 255f, ((rgb >> 8) & 255) / 255f, (rgb & 255) / 255f, a);
         }
 
         /// <summary>
         /// Color is a struct, so this changes and returns a copy; the caller's value stays as it
-        /// was.
+        /// was. An alpha outside 0..1 is reported once as a warning but still applied.
         /// </summary>
         public static Color WithAlpha(Color c, float a)
         {
+            CheckAlpha("WithAlpha", a);
             c.a = a;
             return c;
         }
